The audit record gives its numeric fields as numbers, but the audit date only as raw text, so any code that wants to compare or sort audit dates must parse that text itself and choose its own format when storing one. Callers should be able to read the audit date as a real date, with a missing one clearly distinguishable, and to store one from a date to the second so that it reads back the same under any culture. Text that is not a date should fail with a FormatException. The existing text property must behave exactly as now.

The class exists to give typed access to a record's fields, and it does that for IID, CommID and RenoID, which come back as Int32 or Int64. AuditDate is the exception that matters: it names a moment in time, yet its getter returns whatever GetValue("AuditDate") holds, and the comment there says outright that nothing parses it and no format is enforced. Anyone who needs to know which of two audits is later has to convert the text first, and each such place can pick its own rules.

The need has two halves. On the reading side, the trap is culture: "05/03/2024" is 3 May under en-US and 5 March under en-GB, so the decision on how to interpret stored text belongs next to the field. On the writing side, a caller holding a DateTime has to turn it into a string, and a bare ToString() gives different text on differently configured servers. Offering only the reading half would leave that second source of ambiguity in place.

I do not want to change the type of AuditDate. Callers that treat it as a string would stop compiling, and text that is not a date would no longer come through. So the string property stays as it is and the typed access sits beside it. I make that access a pair of methods, GetAuditDateTime and SetAuditDateTime, and not another property, because the header describes each key as named after its property. A second property over the same key would break that rule, and it could also surprise any code that walks the public properties, which I would still want to check for before choosing that shape.

For writing I settle on "yyyy-MM-dd HH:mm:ss" with the invariant culture. It is unambiguous, sorts correctly as text, and is probably acceptable to whatever stores the value, though the width of the underlying column should be checked since the text is 19 characters long. It keeps whole seconds only, so fractions are dropped, and it does not carry DateTimeKind. Both limits seem right for an audit date, and the method's comment states them. Nothing already stored is rewritten; only callers that use the new writer get this text.

For reading I try that exact format first, again with the invariant culture, and only then fall back to a conversion under the current culture. The order matters. A culture with a different calendar, such as th-TH, can take the year 2024 in a general parse as a Buddhist year, which would break the round trip. The fallback is there because the property has never enforced a format, so existing records may hold other shapes such as "2024/3/5", and the current culture is the best available guess for those.

Taking two inputs through: with "2024-03-05 10:20:30" stored, AuditDate today gives that string and nothing more. It still does afterwards, while GetAuditDateTime gives 5 March 2024 at 10:20:30 whatever the culture. With an empty string stored, AuditDate gives null, and the new method gives a null DateTime? as well, so a missing date is not confused with DateTime.MinValue.

Text that is present but is not a date, say "pending", is a different case from a missing one, and I do not want both to come back as null. The fallback conversion throws FormatException for it, which tells the caller that the record holds something unexpected, and the raw text is still there through AuditDate. Spaces-only text lands in the same place, because the property lets it through as non-empty. Clearing the date remains a job for the string property, so the writer takes a plain DateTime.

The getter's comment and the class header both need rewording, since the claim that the text is never parsed stops being true of the class as a whole. Tests should pin the round trip under en-US and th-TH, the loss of milliseconds, null for an empty value, FormatException for "pending", the culture-dependent reading of "05/03/2024", and that AuditDate returns the stored text untouched after a typed read.

@@ -3,11 +3,13 @@
  * ExtensibleObjectBase, each key named after its property. IID and CommID are read as Int32 and
  * RenoID as Int64, with null or empty text giving 0. The text properties, AuditDate among them,
  * give null for null or empty text. Every setter writes through SetValue, so the store is the only
- * state the class has.
+ * state the class has. GetAuditDateTime and SetAuditDateTime give typed access to the same
+ * AuditDate text and keep nothing of their own.
  */
 using KernelDev;
 using KernelDev.Log;
 using System;
+using System.Globalization;
 using System.Web;
 using KernelDev.DataAccess;
 using KernelDev.Config;
@@ -142,8 +144,8 @@
             {
                 if (GetValue("AuditDate") != null && GetValue("AuditDate") != "")
                 {
-                    // AuditDate is kept as raw text and never parsed, so no date format is
-                    // enforced.
+                    // This property hands back the raw text and enforces no date format;
+                    // GetAuditDateTime is the one that parses it.
                     return GetValue("AuditDate");
                 }
                 else
@@ -198,6 +200,43 @@
         }
 
         #endregion //属性
+        #region 审核日期
+
+        // Always used with the invariant culture, so what SetAuditDateTime writes reads back the
+        // same on any server.
+        private const string AuditDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads AuditDate as a date; null when it is missing. Text that is not a date throws
+        /// FormatException.
+        /// </summary>
+        public DateTime? GetAuditDateTime()
+        {
+            string text = AuditDate;
+            if (text == null)
+            {
+                return null;
+            }
+            DateTime exact;
+            if (DateTime.TryParseExact(text, AuditDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out exact))
+            {
+                return exact;
+            }
+            // AuditDate accepts any text, so other date shapes are read by the current culture.
+            return Convert.ToDateTime(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Stores a date in AuditDate to the second; fractions and DateTimeKind are not kept.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetAuditDateTime(DateTime value)
+        {
+            AuditDate = value.ToString(AuditDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion //审核日期
         public string SQLEx
         {
             get
